The world tests spell out the same small steps by hand, each time in full. Creating a character only so that its player file exists is written out twice. Running an import and draining what follows takes two separate statements in two tests. The room editor is opened, used and closed the same way twice. Guard counts are checked two different ways. Paths under the server's lib folder are rebuilt in several places. The shared steps should each be stated once, so that a change in the telnet conversation is made in one place. Every existing check must keep its strength.

The class drives a live server over telnet, and several of its steps are written out in full wherever they occur. `Admin` opens a `NewCharacter` client and sends "quit" until "Good-bye!", then grants powers and logs in again. The peace test does the same for "Fighter" in its own `using` block, only so that `server.PlayerFile` has a file to rewrite. Both exist for the same reason: a player file must exist before the test edits it or grants it powers.

The import steps are split the same way. In both tests that import, `client.Send("import ...", end)` reads up to a closing line of the report, and a separate `client.ReadAll()` drains the rest a few lines later. In the first test two comments explain this. In the error test the drain simply appears after the assertions on `list`. The two statements belong together. If a later test forgets the drain, the next command's reply starts with leftover report text, and a `Contains` check may pass or fail by accident.

The room editor is used twice in the import test: to point Limbo's north exit at 3001, and to show the unwalkable west exit to 9999. Each use sends "edit room", then one command, then "done", always with "> " as the end marker. Only the middle reply matters, and the other two sends add noise around the check.

The guard counts use two styles. After the walk and after the restart, the square is checked with `Assert.Single(Regex.Matches(...))`. The hall is checked with `Assert.Equal(2, Regex.Matches(...).Count)`. The pattern "A cityguard stands here." is spelled out three times. Finally, `Path.Combine(server.Folder, "lib", "area", ...)` is built twice in the import test, and the continent test builds a `lib` local for four more paths.

I want private helpers on the test class, next to `Admin` and `WriteFile`, which already serve this purpose. One creates a character and quits it. `Admin` calls it, and so does the peace test for "Fighter". One returns the path of a named file in a folder under lib. One runs an import, reads to the given end text, drains, and returns the report. One opens the room editor, sends one command, sends "done" and returns that command's reply. One asserts how many guard lines a room text holds.

I could fold every `client.Send(x, "> ")` into a one-argument wrapper. That would touch almost every line of the file and make it harder to read, so I leave it. I also considered sending "edit area" through the editor helper in the continent test. That test sends "continent north" and then "areas" without ever sending "done". Closing the editor first would change what the test does, so that block stays as it is. The import errors that end at "> " (a missing argument, a missing file, a bad section, a stray start and a failed area) need no drain, so they stay plain `Send` calls.

Every check must keep its strength. `Assert.Single` on a match collection fails unless there is exactly one match. `Assert.Equal(1, ...Count)` fails under the same condition, so the guard helper with expected 1 is exactly as strict. With expected 2 it is the same statement as before. If the square held two guard lines because the second 3001 reset wrongly spawned another, the current code fails on `Assert.Single`. The new code fails on `Assert.Equal(1, 2)`, and its message now gives both numbers.

The drain moves, and I checked that the order still works. The import test now drains right after reading up to "imported 1 helps.", before the five `Contains` checks on `report`. Those checks read a string that is already captured, so the earlier drain cannot affect them. The next command, "beam", still follows a drain, as it does now. In the error test the drain now comes before the checks on `list`, and "areas" still follows it, so the late-zone check and the help lookup see only their own replies.

The editor helper sends the same three commands in the same order with the same end markers. For "exits north 3001" it returns the reply that must contain "Exit north now leads to room 3001.". For "show" it returns the reply that must contain "West - To Room [9999]". The walk north after the first edit happens after "done", exactly as now.

For the paths, `LibFile("area", "test.xml")` is `Path.Combine(server.Folder, "lib", "area", "test.xml")`, which is the same string the test reads today. `LibFile("continent", "northland.xml")` is the same as the old `Path.Combine(lib, "continent", "northland.xml")`, because `lib` was `Path.Combine(server.Folder, "lib")`. The `lib` local has no other uses in those lines, so it goes away.

The comments must stay true. The two comments that explained `Send` reading to the help count and the separate drain describe behaviour that now lives in the import helper, so they move into its summary. The peace test's comment "Created and quit only so that a player file exists to edit." still describes the single call that replaces the block. `Admin`'s summary still reads correctly, since it still creates, quits, grants and logs in again.

Nothing here changes which commands reach the server, except that the drain happens a few statements earlier. No expected text changes, and no assertion is removed or weakened. `TelnetClient` is already used as `Admin`'s return type, so the helpers take it as a parameter without new imports. The `Regex` import is still needed by the guard helper.

@@ -252,16 +252,64 @@
 		/// </summary>
 		TelnetClient Admin(string name, params string[] powers)
 		{
+			Create(name);
+			server.MakeAdmin(name, powers);
+			return server.Login(name);
+		}
+
+		void WriteFile(string name, string text)
+		{
+			// Import is given bare file names, so input files go straight into the server folder.
+			File.WriteAllText(Path.Combine(server.Folder, name), text);
+		}
+
+		/// <summary>
+		/// Creates the character and quits at once, so that its player file exists.
+		/// </summary>
+		void Create(string name)
+		{
 			using (var client = server.NewCharacter(name))
 				client.Send("quit", "Good-bye!");
-			server.MakeAdmin(name, powers);
-			return server.Login(name);
-		}
-
-		void WriteFile(string name, string text)
-		{
-			// Import is given bare file names, so input files go straight into the server folder.
-			File.WriteAllText(Path.Combine(server.Folder, name), text);
+		}
+
+		/// <summary>
+		/// The path of a file in one of the folders under the server's lib folder, such as area
+		/// or continent.
+		/// </summary>
+		string LibFile(string folder, string name)
+		{
+			return Path.Combine(server.Folder, "lib", folder, name);
+		}
+
+		/// <summary>
+		/// Sends an import command and reads replies until the given text, so the whole report is
+		/// captured, then drains whatever is left before the next command and its reply.
+		/// </summary>
+		static string Import(TelnetClient client, string file, string end)
+		{
+			string report = client.Send("import " + file, end);
+			client.ReadAll();
+			return report;
+		}
+
+		/// <summary>
+		/// Opens the room editor on the room the client stands in, sends one command, closes the
+		/// editor and returns the command's reply.
+		/// </summary>
+		static string EditRoom(TelnetClient client, string command)
+		{
+			client.Send("edit room", "> ");
+			string reply = client.Send(command, "> ");
+			client.Send("done", "> ");
+			return reply;
+		}
+
+		/// <summary>
+		/// Asserts how many times the guard's line appears in a room's text.
+		/// </summary>
+		static void AssertGuards(int expected, string room)
+		{
+			Assert.Equal(expected, Regex.Matches(room, "A cityguard stands here.").Count);
 		}
 
 		[Fact]
@@ -270,44 +318,37 @@
 			WriteFile("test.are", RomArea);
 			using (var client = Admin("Builder", "import", "edit", "save", "resets"))
 			{
-				// Send reads replies until the given text, here the help count, so the whole
-				// import report is captured.
-				string report = client.Send("import test.are", "imported 1 helps.");
+				// The report is read up to the help count, its last line.
+				string report = Import(client, "test.are", "imported 1 helps.");
 				Assert.Contains("Importing Test Zone...", report);
 				Assert.Contains("imported 1 characters.", report);
 				Assert.Contains("imported 13 items.", report);
 				Assert.Contains("imported 2 rooms.", report);
 				Assert.Contains("imported 8 resets.", report);
-				// Drains whatever is left before the next command and its reply.
-				client.ReadAll();
 				Assert.Contains("You beam.", client.Send("beam", "> "));
 				Assert.Contains("This is the test help.", client.Send("help testhelp", "> "));
 
 				// The admin stands in Limbo, so this edits Limbo's north exit to reach the
 				// imported square, room 3001. The check after restart looks for this exit in
 				// void.xml.
-				client.Send("edit room", "> ");
-				Assert.Contains("Exit north now leads to room 3001.", client.Send("exits north 3001", "> "));
-				client.Send("done", "> ");
+				Assert.Contains("Exit north now leads to room 3001.", EditRoom(client, "exits north 3001"));
 				string square = client.Send("north", "> ");
 				Assert.Contains("Temple Square", square);
 				// Exactly one guard: the second guard reset for 3001 finds its guard already
 				// present.
-				Assert.Single(Regex.Matches(square, "A cityguard stands here."));
+				AssertGuards(1, square);
 				Assert.Contains("A bag lies here.", square);
 				// The E reset is listed with the sword held.
 				Assert.Contains("a long sword - Location: Hold", client.Send("resets", "> "));
 				// The west exit points at 9999, which was not imported. It can't be walked, but
 				// the room editor still shows it.
 				Assert.Contains("You can't go in that direction.", client.Send("west", "> "));
-				client.Send("edit room", "> ");
-				Assert.Contains("West - To Room [9999]", client.Send("show", "> "));
-				client.Send("done", "> ");
+				Assert.Contains("West - To Room [9999]", EditRoom(client, "show"));
 				Assert.Contains("World saved.", client.Send("save world", "> "));
 			}
 			// Save world writes the imported area to lib/area/test.xml, named after the imported
 			// file.
-			string saved = File.ReadAllText(Path.Combine(server.Folder, "lib", "area", "test.xml"));
+			string saved = File.ReadAllText(LibFile("area", "test.xml"));
 			// Each ROM object kind must be saved as its own item type, for 13 kinds and 13
 			// imported items.
 			foreach (string kind in new[] { "Weapon", "Container", "DrinkContainer", "Wand", "Staff", "Potion", "Pill",
@@ -319,14 +360,14 @@
 			{
 				string square = client.Send("look", "> ");
 				Assert.Contains("You stand in a square before the temple.", square);
-				Assert.Single(Regex.Matches(square, "A cityguard stands here."));
+				AssertGuards(1, square);
 				string hall = client.Send("north", "> ");
 				Assert.Contains("Inner Hall", hall);
 				// The hall reset asks for 2 guards, and both must be there after boot.
-				Assert.Equal(2, Regex.Matches(hall, "A cityguard stands here.").Count);
+				AssertGuards(2, hall);
 				Assert.Contains("A bench stands here.", hall);
 			}
-			Assert.Contains("<ToRoom>3001</ToRoom>", File.ReadAllText(Path.Combine(server.Folder, "lib", "area", "void.xml")));
+			Assert.Contains("<ToRoom>3001</ToRoom>", File.ReadAllText(LibFile("area", "void.xml")));
 		}
 
 		[Fact]
@@ -334,15 +375,14 @@
 		{
 			using (var client = Admin("Keeper", "save", "edit"))
 				Assert.Contains("World saved.", client.Send("save world", "> "));
-			string lib = Path.Combine(server.Folder, "lib");
 			// Continents and areas are plain XML files. An area joins a continent by the name in
 			// its Continent element, and a Description is optional.
-			File.WriteAllText(Path.Combine(lib, "continent", "northland.xml"),
+			File.WriteAllText(LibFile("continent", "northland.xml"),
 				"<Continent><Name>Northland</Name><DefaultAreaType>Hills</DefaultAreaType></Continent>");
-			File.WriteAllText(Path.Combine(lib, "area", "vale.xml"), "<Area><BaseId>7000</BaseId><MaxId>7099</MaxId>"
+			File.WriteAllText(LibFile("area", "vale.xml"), "<Area><BaseId>7000</BaseId><MaxId>7099</MaxId>"
 				+ "<Name>Frost Vale</Name><Description>cold</Description><Continent>Northland</Continent></Area>");
-			File.WriteAllText(Path.Combine(lib, "continent", "southland.xml"), "<Continent><Name>Southland</Name></Continent>");
-			File.WriteAllText(Path.Combine(lib, "area", "dunes.xml"), "<Area><BaseId>7100</BaseId><MaxId>7199</MaxId>"
+			File.WriteAllText(LibFile("continent", "southland.xml"), "<Continent><Name>Southland</Name></Continent>");
+			File.WriteAllText(LibFile("area", "dunes.xml"), "<Area><BaseId>7100</BaseId><MaxId>7199</MaxId>"
 				+ "<Name>Dunes</Name><Continent>Southland</Continent></Area>");
 			server.Restart();
 			using (var client = server.NewCharacter("Walker"))
@@ -386,13 +426,12 @@
 				Assert.Contains("Error in ROM area file stray.are", client.Send("import stray.are", "> "));
 				Assert.Contains("Unable to import area Late Zone", client.Send("import late.are", "> "));
 				// The list import goes on past late.are and counts only the file that loaded.
-				string list = client.Send("import areas.lst", "Imported 1 area files.");
+				string list = Import(client, "areas.lst", "Imported 1 area files.");
 				Assert.Contains("Unable to load late.are", list);
 				Assert.Contains("Invalid direction on room 9", list);
 				// The help-only file brings no area, and no leftover of the failed one.
 				Assert.Contains("imported 1 helps.", list);
 				Assert.DoesNotContain("Importing", list);
-				client.ReadAll();
 				// A failed area leaves nothing behind, and the server still answers afterwards.
 				Assert.DoesNotContain("Late Zone", client.Send("areas", "> "));
 				Assert.Contains("A listed help.", client.Send("help listed", "> "));
@@ -420,10 +459,7 @@
 				Assert.Contains("Not implemented yet.", client.Send("resets 1", "> "));
 
 				// Created and quit only so that a player file exists to edit.
-				using (var fighter = server.NewCharacter("Fighter"))
-				{
-					fighter.Send("quit", "Good-bye!");
-				}
+				Create("Fighter");
 				string file = server.PlayerFile("Fighter");
 				// The replacements match the saved XML text exactly, so level 10, Thief and kick
 				// at 100 take effect only if the file has these exact elements.
